UpdateDataSet writes back a master table and its direct child tables only. When a DataSet goes a level deeper, such as orders, lines and serial numbers, changes in the third level are left out of the save without any error, and deleting a line can leave its serial numbers behind in the database. A caller should be able to ask, for a single call, that every table below the master is saved in the same transaction, in an order that respects parent and child at every level. Existing calls must keep behaving exactly as they do now.

UpdateDataSet takes a DataSet and the name of a master table and makes two passes inside one transaction. The delete pass loops over the master table's ChildRelations, sends each child table, then sends the master. The second pass sends the master and then loops over the same ChildRelations. Nothing in either loop looks at the relations of a child table, and the comment in the delete pass says as much: deeper descendants are not visited.

That is a real gap, because the caller gets no sign of it. Take Orders with a relation to Lines, and Lines with a relation to Serials, with one deleted row in each. The delete pass calls the per-table overload for Lines and then for Orders. Serials is never passed to it, so with one row affected per table the method commits and returns 2. If the database enforces a foreign key from Serials to Lines, the outcome is different but no better: deleting the line fails and the whole save is rolled back, although the DataSet holds the very deletion that would have made it legal.

Calling the method again with a lower table as the master is no substitute. Each call opens its own connection and transaction, so the levels would no longer succeed or fail together. The order cannot be right either: deletes need the deepest table first and inserts need it last, while a separate call does both passes for its table at once. The fix has to live inside this method, where both passes share a transaction.

I could simply make the method always go all the way down, but I don't want to change what existing calls do. DataAccess calls the two-argument form, and some DataSet passed through it may carry a third-level table that is there for display or is saved separately. Writing it unasked could duplicate work or raise errors where there are none today. So the deep save becomes a third argument, AllLevels, on a new public overload, and the two-argument form passes false. A property in the manner of CommandTimeout would also work, but the choice depends on the DataSet being saved, so it belongs to the call.

The next question is order. Going level by level is tempting but wrong when a table is reachable by two paths. Suppose Orders relates to Lines and to Shipments, in that order, and Shipments also relates to Lines. By level, Lines and Shipments are both at depth one, and Lines would be inserted before the Shipments rows it may point to. What I need is that each table comes after all its parents for inserts, and after all its descendants for deletes. A depth-first walk gives both: a table is recorded only once everything below it has been recorded, appended to the list for deletes and put at the front for inserts.

For that second example the delete list is Lines, Shipments, followed by the master. The insert walk takes the relations from last to first, so it reaches Shipments, goes down to Lines, records Lines, then puts Shipments in front of it. When it comes to the direct relation to Lines, that table has already been visited and is skipped. The result after the master is Shipments, Lines. With AllLevels false the list is still Lines, Shipments in both passes, exactly the relation order the present loops follow.

The reversed direction in the insert walk exists for one reason: siblings that don't depend on each other stay in relation order. If Orders has Lines and then Notes, and Lines has Serials, the delete list is Serials, Lines, Notes and the insert list is Lines, Serials, Notes. Simply reversing the delete list would give Notes, Lines, Serials, which is also valid for the relations in the DataSet. Still, someone turning the option on should not see their direct children swap places without cause.

Each table must also be sent only once in a deep save. The present loops run once per relation, so a child linked to the master through two relations is passed to the per-table overload twice in each pass. I leave that alone for the shallow form, since it has to stay as it is, and the helper's shallow branch therefore adds one name per relation with no filtering. The deep walk keeps a list of visited tables and sends such a child once.

The visited list also deals with loops. The master is marked before its relations are followed, so a table related to itself is not added as its own child, and a ring of relations ends instead of recursing forever. In a ring no order can satisfy every relation, so I promise only that the walk stops and every table appears once. Likewise, the order is between tables: rows within a self-related table are not sorted, and I don't want the option to suggest otherwise.

The master itself stays out of the helper's result. The two existing calls that send it by MainTableName, last for deletes and first for inserts, are already right for any depth. I build both lists inside the existing try block, so a master name that is missing from the DataSet still fails there and still goes through the rollback. The return value remains the sum over all calls, so the first example with AllLevels true runs Serials, Lines, Orders and returns 3 where the shallow form returns 2.

A deep save will subject lower tables to whatever the per-table overload demands of any table, which probably includes a primary key and a matching table in the database. That is reasonable for someone who has asked for those tables to be written. DataAccess will need its own way to pass the option on before its callers can use it. The class overview and the method comments also have to say which form covers what.

Tests should pin down the three-level delete and insert with foreign keys in force, the Shipments case where a direct child is also a grandchild, and a self-related master that ends and is sent once per pass. A failure in the third level should roll back the master's rows too. For the two-argument form, a test should confirm that a changed third-level table is still left alone and the count is the same as before.

@@ -3,8 +3,9 @@
  * stores a connection string and a factory in static fields shared by every instance, and each
  * public method builds its own connection from them, does its work and closes it. Subclasses
  * supply the table analysis and the data adapters, which UpdateDataSet uses to write a master
- * table and its direct child tables back inside one serializable transaction. Deletes run on the
- * child tables first, and inserts and updates run on the master table first. Other methods run
+ * table and its direct child tables, or on request every table below it, back inside one
+ * serializable transaction. Deletes run on the child tables first, and inserts and updates run on
+ * the master table first. Other methods run
  * ';'-separated SQL, scalar queries and stored procedures, mapping each argument's CLR type to a
  * DbType.
  */
@@ -107,6 +108,7 @@
 		/// <summary>
 		/// (保护方法)按主键分析单表的DataSet-->数据库
 		/// 内部调用此方法分析   用户请调用public int UpdateDataSet(DataSet dsChange, string MainTableName)
+		/// 需要更新所有下级表时, 请调用带 AllLevels 参数的公共方法
 		/// </summary>
 		/// <param name="dsChange">需要更新的 DataSet</param>
 		/// <param name="TableName">表名</param>
@@ -180,12 +182,25 @@
 
 		/// <summary>
 		/// (公共方法)将dataset, 按主键分析 更新到数据库 采用事务
+		/// 只更新主表及其直接从表
 		/// </summary>
 		/// <param name="dsChange">需要更新的数据集</param>
 		/// <param name="MainTableName">表名</param>
 		/// <returns>影响记录数</returns>
 		public int UpdateDataSet(DataSet dsChange, string MainTableName)
 		{
+			return UpdateDataSet(dsChange, MainTableName, false);
+		}
+
+		/// <summary>
+		/// (公共方法)将dataset, 按主键分析 更新到数据库 采用事务, 可选择更新主表的所有下级表
+		/// </summary>
+		/// <param name="dsChange">需要更新的数据集</param>
+		/// <param name="MainTableName">表名</param>
+		/// <param name="AllLevels">true 更新主表的所有下级表, false 只更新直接从表</param>
+		/// <returns>影响记录数</returns>
+		public int UpdateDataSet(DataSet dsChange, string MainTableName, bool AllLevels)
+		{
 			int RecordAffected = 0;
 
 			// Passed by ref to the protected overload, which only reads it; it switches between
@@ -213,11 +228,11 @@
 				//删除: 先从表后主表
 				deleted = true;
 				// Child rows are deleted before master rows so that no child row is left pointing
-				// at a master row that is gone. Only direct child relations of the master table
-				// are visited, and deeper descendants are not.
-				foreach (DataRelation dr in dsChange.Tables[MainTableName].ChildRelations)
-				{
-					RecordAffected += UpdateDataSet(dsChange, dr.ChildTable.TableName, connection, transaction, ref deleted);
+				// at a master row that is gone. Descendants below the direct child tables are
+				// visited only when AllLevels is true, the deepest tables first.
+				foreach (string childName in GetChildTableNames(dsChange.Tables[MainTableName], AllLevels, true))
+				{
+					RecordAffected += UpdateDataSet(dsChange, childName, connection, transaction, ref deleted);
 				}
 				RecordAffected += UpdateDataSet(dsChange, MainTableName, connection, transaction, ref deleted);
 
@@ -228,9 +243,9 @@
 				RecordAffected += UpdateDataSet(dsChange, MainTableName, connection, transaction, ref deleted);
 
 				//更新主从表
-				foreach (DataRelation dr in dsChange.Tables[MainTableName].ChildRelations)
-				{
-					RecordAffected += UpdateDataSet(dsChange, dr.ChildTable.TableName, connection, transaction, ref deleted);
+				foreach (string childName in GetChildTableNames(dsChange.Tables[MainTableName], AllLevels, false))
+				{
+					RecordAffected += UpdateDataSet(dsChange, childName, connection, transaction, ref deleted);
 				}
 				transaction.Commit();
 			}
@@ -246,6 +261,60 @@
 				connection.Close();
 			}
 			return RecordAffected;
+		}
+
+		/// <summary>
+		/// 获取主表之下需要更新的表名, 按更新顺序排列, 不包括主表本身
+		/// </summary>
+		/// <param name="mainTable">主表</param>
+		/// <param name="allLevels">true 包括所有下级表, false 只包括直接从表</param>
+		/// <param name="childrenFirst">true 下级表在前(删除), false 上级表在前(增加和修改)</param>
+		/// <returns>表名列表</returns>
+		private ArrayList GetChildTableNames(DataTable mainTable, bool allLevels, bool childrenFirst)
+		{
+			ArrayList names = new ArrayList();
+			if (allLevels)
+			{
+				AddDescendants(mainTable, childrenFirst, new ArrayList(), names);
+				return names;
+			}
+
+			// One name per relation, in relation order, for both passes.
+			foreach (DataRelation dr in mainTable.ChildRelations)
+			{
+				names.Add(dr.ChildTable.TableName);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// 递归收集所有下级表名, 每个表只出现一次
+		/// </summary>
+		/// <param name="table">当前表</param>
+		/// <param name="childrenFirst">true 下级表在前, false 上级表在前</param>
+		/// <param name="visited">已访问的表</param>
+		/// <param name="names">收集到的表名</param>
+		private void AddDescendants(DataTable table, bool childrenFirst, ArrayList visited, ArrayList names)
+		{
+			// Marking the table before following its relations ends the walk on self-relations
+			// and on rings of relations.
+			visited.Add(table);
+			int count = table.ChildRelations.Count;
+			for (int i = 0; i < count; i++)
+			{
+				// Names are put at the front when parents come first, so the relations are then
+				// taken from last to first to keep sibling tables in relation order.
+				DataTable child = table.ChildRelations[childrenFirst ? i : count - 1 - i].ChildTable;
+				if (visited.Contains(child))
+					continue;
+
+				// A table is recorded only after everything below it has been recorded.
+				AddDescendants(child, childrenFirst, visited, names);
+				if (childrenFirst)
+					names.Add(child.TableName);
+				else
+					names.Insert(0, child.TableName);
+			}
 		}
 
 		/// <summary>
